When a parent trait's unlocker ends up with fewer children than the trait ids it was given, nothing says why. Ids the traits manager can't resolve are dropped silently. A second Initialize quietly stacks a duplicate set of instances. Unlock on an object that was never initialized does nothing and says nothing. A child that ignores Activate or Deactivate goes unnoticed.

Each of these cases should leave a warning in the Unity log that names the trait id or child involved and the parent's owner id. That way broken trait data or a wrong call order can be traced. Behaviour otherwise stays as it is.

The unlocker turns a list of trait ids into child instances in Initialize and then switches them all on or off in Unlock. Initialize only adds a child when TraitsManager.TryGetTraitById succeeds. Otherwise the id falls through the if with no else, and the doc comment even states that such ids are skipped without a warning. A typo in trait data therefore produces a parent trait that simply unlocks less than it should, and nothing points at the cause. The same doc comment notes that a second call appends rather than replaces. That is exactly the sort of thing that doubles every child without anyone noticing, since Unlock then activates both copies.

Unlock has its own silent cases. The class comment says Initialize must run before Unlock because only Initialize fills TraitUnlocks. If that order is broken, Unlock walks an empty list and returns. Also, Unlock calls t.Activate() or t.Deactivate() but never looks at IsActivated afterwards. A child that refuses the change, perhaps because its own conditions aren't met, is indistinguishable from one that switched.

I want warnings at each of these points, written with Debug.LogWarning. UnityEngine is already imported and this is a ScriptableObject-based class. Every message should carry the parent's owner id, because that is an identifying value this file already reads from a PCTraitInstance (ParentTrait.OwnerId is passed to CreateTraitInstance). I'll put that in a small private DescribeParent helper. It returns "no parent trait" when ParentTrait is null and otherwise "parent trait with owner id …". The else branch in Initialize can then be reached safely even if the caller passed a null parent. Children carry no name I can rely on, so a child is identified by its runtime type name and its index in TraitUnlocks.

I considered making Initialize clear TraitUnlocks on a repeat call, or making Unlock return early when it detects missing initialization. Both would change behaviour the comments explicitly describe. Callers may rely on the append, and returning early would alter what happens when the list is non-empty but the parent reference is missing. So this is diagnostics only. Initialize still appends and still skips, Unlock still switches every child in the same order, and ChangeAffectedTribes is untouched. The doc comment on Initialize has to be rewritten, because "skipped without a warning" becomes false.

For the "never initialized" signal I use ParentTrait == null rather than an empty TraitUnlocks. An empty list is legitimate when every id failed to resolve or the id list was empty, and unresolved ids already get their own warning in Initialize. ParentTrait, on the other hand, is assigned at the very top of Initialize, so its absence is a good sign Initialize never ran. The message says "probably", because a caller could in principle pass a null parent. The repeat-call check uses TraitUnlocks.IsNullOrEmpty() == false, the same idiom Unlock already uses, and reports the existing count.

For the post-switch checks, the warning sits inside the existing branches, straight after Activate or Deactivate. It only fires when IsActivated did not move to the requested value. Children already in the requested state are still skipped before any call, so the comment about calling Unlock(true) twice stays true and no extra warnings appear for them.

Two examples. Suppose Initialize(["a", "missing"], parent) is called where only "a" resolves and the parent's OwnerId is 7. Today TraitUnlocks holds one instance and the log is empty. Afterwards it still holds one instance, and the log shows "trait id 'missing' could not be resolved for parent trait with owner id 7 and is skipped." Now suppose Unlock(true) is called on a freshly created unlocker that never saw Initialize. Today nothing happens at all. Afterwards nothing is switched either, but a warning says Unlock(True) was called with no parent trait set and that Initialize has probably not run.

Edge cases: a null TraitUnlocks would still throw in the foreach as before, and I am not changing that. A null parentTrait combined with a resolvable id still throws at ParentTrait.Owner, also unchanged. For a test, I'd pin down that an unresolvable id logs exactly one warning and adds nothing. A second Initialize should log the repeat warning and leave the appended count intact. A stub child whose Activate leaves IsActivated false should produce the activation warning while the other children are still activated.

@@ -30,12 +30,17 @@
         [SerializeField]
         private List<PCTraitInstance> TraitUnlocks = new List<PCTraitInstance>();
         /// <summary>
-        /// Ids that the manager cannot resolve are skipped without a warning. A second call appends
-        /// another set of instances and does not clear the first.
+        /// Ids that the manager cannot resolve are skipped, and each one is reported with a warning
+        /// naming the id and the parent's owner id. A second call appends another set of instances
+        /// and does not clear the first; such a repeat call is reported with a warning as well.
         /// </summary>
         public void Initialize(List<string> traitIds, PCTraitInstance parentTrait)
         {
             ParentTrait = parentTrait;
+            if (TraitUnlocks.IsNullOrEmpty() == false)
+            {
+                Debug.LogWarning($"PCTraitTraitContentUnlocker: Initialize called again for {DescribeParent()} while {TraitUnlocks.Count} trait unlocks already exist; new instances are appended.");
+            }
             foreach (var traitId in traitIds)
             {
                 if (TraitsManager.TryGetTraitById(traitId, out var trait, false))
@@ -45,10 +50,18 @@
                     var traitInstance = TraitsManager.CreateTraitInstance(this, trait, ParentTrait.Owner, ParentTrait.OwnerId);
                     TraitUnlocks.Add(traitInstance);
                 }
+                else
+                {
+                    Debug.LogWarning($"PCTraitTraitContentUnlocker: trait id '{traitId}' could not be resolved for {DescribeParent()} and is skipped.");
+                }
             }
         }
         public void Unlock(bool traitIsActivating)
         {
+            if (ParentTrait == null)
+            {
+                Debug.LogWarning($"PCTraitTraitContentUnlocker: Unlock({traitIsActivating}) called with no parent trait set; Initialize has probably not run.");
+            }
             // On deactivation, callbacks are cleared on every child before the loop below
             // deactivates any of them. On activation, callbacks are left untouched.
             if (!traitIsActivating && TraitUnlocks.IsNullOrEmpty() == false)
@@ -67,6 +80,10 @@
                     if (!t.IsActivated)
                     {
                         t.Activate();
+                        if (!t.IsActivated)
+                        {
+                            Debug.LogWarning($"PCTraitTraitContentUnlocker: {t.GetType().Name} at index {TraitUnlocks.IndexOf(t)} is still inactive after Activate for {DescribeParent()}.");
+                        }
                     }
                 }
                 else
@@ -74,6 +91,10 @@
                     if (t.IsActivated)
                     {
                         t.Deactivate();
+                        if (t.IsActivated)
+                        {
+                            Debug.LogWarning($"PCTraitTraitContentUnlocker: {t.GetType().Name} at index {TraitUnlocks.IndexOf(t)} is still active after Deactivate for {DescribeParent()}.");
+                        }
                     }
                 }
             }
@@ -98,5 +119,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the parent trait in warnings by its owner id, or says that no parent is set.
+        /// </summary>
+        private string DescribeParent()
+        {
+            return ParentTrait == null ? "no parent trait" : $"parent trait with owner id {ParentTrait.OwnerId}";
+        }
     }
 }
